SendMessage always gives up after about one second: the poll budget of 100 steps and the 10 ms pause are fixed in the code. A device that needs longer for some commands gets MessageReceiveTimeOut even though its reply is on the way. A caller that wants to fail fast has no way to shorten the wait either. The reply timeout should be settable per port object in milliseconds, both after construction and when constructing. The default must stay what it is today so current callers see no difference, and nonsensical negative values should be refused.

Today SendMessage writes the frame, stores the text in the out ring, and then enters a loop that sleeps 10 ms, checks BytesToRead, and counts a local waittime down from 100. The check for a zero budget comes after the poll, so the port is looked at 101 times before MessageReceiveTimeOut comes back. Both numbers are literals inside the method, and nothing on the class lets a caller change them. The file header also describes the wait simply as "about a second".

That is a real limit of the class's own job. The request/reply protocol hands every outgoing frame to a device and blocks until the reply or the deadline. Any command the device takes longer than a second to answer is reported as a timeout. Worse, the slot in MessageOutBuffer has already been used, so the late reply is later paired with the right message but reported from a different call. A caller that only wants to probe whether the device is there has to sit through the full second.

I want the timeout to be a property in milliseconds on the instance, since it belongs to the port and its device, not to a single call. Changing SendMessage's signature would touch every caller and the test helper that calls com.SendMessage(request). A property with a default leaves all of them as they are. For construction I add a second constructor taking the buffer size and the timeout, which chains to the existing one-argument constructor. The form's new SerialPortWithProtocol(10000) still binds to the old overload, and the parameterless constructor stays untouched.

I pull the 10 ms pause out into a private constant for the poll interval. The budget then becomes the timeout divided by that interval, and the literal 100 disappears without changing the loop's shape. A public default constant of 1000 ms documents the starting value and lets callers reset to it. With the default, waittime comes out as 1000 / 10 = 100, the same starting value the loop has now, so the default behaviour is identical: 101 polls 10 ms apart.

Here are two examples. With ReplyTimeout set to 2500, waittime starts at 250, and the loop polls 251 times before returning MessageReceiveTimeOut. That is roughly two and a half seconds instead of one. With ReplyTimeout set to 5, integer division gives 0. The loop sleeps once, checks BytesToRead once, and then returns the timeout, because the zero check follows the poll. Under the present lines neither case is possible: every call starts at 100.

The edge cases come from that integer division and that check order. A value of 0 still allows a single poll, which I consider right: a caller asking for no wait still gets a look at bytes that have already arrived. Values below the poll interval round down to the same single poll, and the property comment says so. Negative values make no sense as a duration. Without a guard, a negative quotient would never hit the waittime == 0 check, since waittime only decreases. The loop would then only end when bytes arrive or the port throws. So the setter throws ArgumentOutOfRangeException, and the new constructor goes through the setter so it inherits the same check. Very large values are allowed. The wait is bounded by the value the caller picks.

I keep the stored field private and expose only the property, as the class already does with isNothingToDo and IsNothingToDo. Nothing else in the receive path depends on the timeout. DataReceivedHandler and ReceivedMsgKeeper run per poll and don't care how many polls there are. Clear, OpenPort and the ring-full check are also unaffected. One comment that becomes false is the poll-budget note inside SendMessage, which speaks of 100 and 101 polls. I reword it in terms of the timeout and the interval, keeping the default figures as an example. I also adjust the file header's "about a second" so it names the setting.

Two alternatives come to mind. One is to make the loop wait for a complete frame instead of breaking on the first bytes. That changes results that callers see today, such as MessageNotYetComplete, and is a separate question. The other is to reuse MessageBufferSize, which the constructors store but which the timeout has nothing to do with. I leave both alone. The protocol on the wire, the CRC seed, the framing and the result codes stay exactly as they are. Only how long SendMessage is willing to wait becomes adjustable.

A test should pin down several things. A fresh object reports ReplyTimeout equal to the 1000 ms default. A peer that answers after about two seconds produces MessageReceiveTimeOut with the default and MessageReceiveOK once the timeout is raised to, say, 3000. Setting −1 throws ArgumentOutOfRangeException, both through the property and through the two-argument constructor. Setting 0 against a peer that never answers returns MessageReceiveTimeOut promptly rather than hanging. The existing Send helper path, OpenPort followed by SendMessage, should keep passing unchanged.

Callers will notice the new public ReplyTimeout property, the public DefaultReplyTimeout constant, the new two-argument constructor, and the exception for negative values. Everything else keeps its current result.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SerialPort in a request/reply protocol. Each outgoing text is framed as its bytes, then
  * a CRC-8 byte, then the end byte 0x1A, and SendMessage polls the port until a reply arrives or
- * about a second passes. Sent texts and received frames go into two ring buffers that share one
+ * ReplyTimeout passes (about a second by default). Sent texts and received frames go into two
+ * ring buffers that share one
  * read pointer, so the reply in slot i is checked against the message sent into slot i.
  * ReceivedMsgKeeper checks the reply for noise, CRC, length and command echo, then hands both
  * texts to ReceivedMsgHandler, whose result becomes SendMessage's result. OpenPort must succeed
@@ -30,6 +31,15 @@
         private const byte EOF = 0x1A;
         private const byte crcEOF = 0x99;
         /// <summary>
+        /// Pause in milliseconds between two polls of the port in SendMessage.
+        /// </summary>
+        private const int PollInterval = 10;
+        /// <summary>
+        /// Reply timeout in milliseconds that ReplyTimeout starts with. With PollInterval 10 it
+        /// gives a poll budget of 100, that is 101 polls, about one second.
+        /// </summary>
+        public const int DefaultReplyTimeout = 1000;
+        /// <summary>
         /// Slot count of both ring buffers. One slot always stays free, so at most
         /// MaxSizeMessageBuffer - 1 sent messages can wait for replies.
         /// </summary>
@@ -82,6 +92,24 @@
         {
             get { return isNothingToDo; }
         }
+        private int replyTimeout = DefaultReplyTimeout;
+        /// <summary>
+        /// How long SendMessage waits for a reply, in milliseconds, before it returns
+        /// MessageReceiveTimeOut. The value is rounded down to whole polls of PollInterval ms;
+        /// anything below one interval, including 0, still checks the port once. Negative values
+        /// are rejected.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The reply timeout must not be negative.");
+                replyTimeout = value;
+            }
+        }
         /// <summary>
         /// These properties expose the MessageError codes, most of them as int, for callers that
         /// compare against int results.
@@ -146,6 +174,14 @@
             MessageBufferSize = _MessageBufferSize;
             comport.ErrorReceived += new SerialErrorReceivedEventHandler(port_ErrorReceived);
 
+        }
+
+        // Same as the constructor above, with the reply timeout of SendMessage given in
+        // milliseconds; the ReplyTimeout setter rejects a negative value.
+        public SerialPortWithProtocol(int _MessageBufferSize, int _ReplyTimeout)
+            : this(_MessageBufferSize)
+        {
+            ReplyTimeout = _ReplyTimeout;
         }
         private void port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
@@ -319,14 +355,15 @@
             if (ActualOutMessageBufferPtr == MaxSizeMessageBuffer)
                 ActualOutMessageBufferPtr = 0;
             isNothingToDo = false;
-            // Poll budget: checks run at waittime 100 down to 0, which gives 101 polls 10 ms
-            // apart, about one second before MessageReceiveTimeOut.
-            int waittime = 100;
+            // Poll budget: checks run at waittime ReplyTimeout / PollInterval down to 0, one poll
+            // more than that, PollInterval ms apart. The default of 1000 ms gives 100, that is
+            // 101 polls 10 ms apart, about one second before MessageReceiveTimeOut.
+            int waittime = replyTimeout / PollInterval;
 
 
             while (true)
             {
-                Thread.Sleep(10);
+                Thread.Sleep(PollInterval);
                 try
                 {
                     // Any received bytes end the wait after one DataReceivedHandler call. If the
